Position assignment and offset resolution in the glyph layout code spell out the same rules several times. The position accumulation exists once per direction, the fallback for a glyph without a usable link exists twice, and the linked offset formula is repeated per alignment mode. A correction to one copy can easily miss another. State each rule once, keeping every computed position and offset exactly as it is today.

AssignPositions has two branches on line.GetMetrics(). Each starts position at 0, stores it in PublicCountA and then adds GetLevelA(). The only real difference is the order in which glyphs are visited. ResolveOffset has the same kind of repetition. A null link or a TargetIndex of -1 takes one block, a target outside the line takes a second block with identical statements, and the two alignment branches differ only in the position difference added to LevelB.

For positions, I keep one loop and choose the index from the direction: i when the metrics value is 0, count - 1 - i otherwise. With widths 500, 300 and 200, the forward order still gives 0, 500, 800. In the backward order the present loop visits indices 2, 1, 0 and stores 0, 200, 500, so reading from the first glyph gives 500, 200, 0. The single loop visits the same indices with the same running sum. A helper called from two loops would also share the body, but it would have to hand the running position back and forth, which is clumsier than selecting an index. An empty line runs no iterations either way.

For unusable links, I let a null link yield a target of -1. The existing range check already rejects -1, so the separate test for it adds nothing. In a line of three glyphs, a glyph with LevelD 40, LevelE 12 and TargetIndex 7 gets LevelB 40 and LevelC -12 from the second block today; with a null link it gets the same values from the first. Both cases now go through one block with those results. The link is read again for its Alignment only after the range check, where target is at least 0, so it cannot be null there. The comment about the recursion has to cover the missing link as well.

For linked glyphs, LevelC uses the same expression in both modes, so only LevelB needs a mode-dependent term. I compute that term as 0 for Absolute and as the position difference otherwise. With a target at LevelB 10 and position 500, and a glyph with LevelD 5 at position 800, the non-absolute result is 10 + 5 - 300 = -285 and the absolute one is 15, under both the present and the new lines. The target must still be resolved before its levels are read, so the recursive call stays ahead of this calculation. Links that form a cycle are not handled today, because PublicFlag is set only after the recursion returns. I leave that alone, since it is a question of behaviour rather than duplication.

The loader calls SetGlyphWidths and then ResolveLayout, and neither call needs to change. Tests should pin down both directions with unequal widths, a null link, TargetIndex values of -1 and of exactly the item count, and both alignment modes with a target at a different position. A link to a later glyph is worth including too, because it exercises the recursion before the main pass reaches that target.

@@ -52,18 +52,13 @@
         // A metrics value of 0 accumulates positions from the first glyph, any other value from
         // the last. For widths 500, 300 and 200, forward order gives positions 0, 500, 800 and
         // backward order gives 500, 200, 0.
-        if ((int)line.GetMetrics() == 0) {
-            int position = 0;
-            for (int i = 0; i < line.ItemCount(); i++) {
-                line[i].GlyphData().PublicCountA = position;
-                position += line[i].GlyphData().GetLevelA();
-            }
-        } else {
-            int position = 0;
-            for (int i = line.ItemCount() - 1; i >= 0; i--) {
-                line[i].GlyphData().PublicCountA = position;
-                position += line[i].GlyphData().GetLevelA();
-            }
+        bool forward = (int)line.GetMetrics() == 0;
+        int count = line.ItemCount();
+        int position = 0;
+        for (int i = 0; i < count; i++) {
+            MetricsHolder metrics = line[forward ? i : count - 1 - i].GlyphData();
+            metrics.PublicCountA = position;
+            position += metrics.GetLevelA();
         }
     }
     private void ResolveOffsets(ItemCollection2 line) {
@@ -81,15 +76,9 @@
         if (line[index].GlyphData().PublicFlag) {
             return;
         }
-        if (line[index].link == null || line[index].link.TargetIndex == -1) {
-            line[index].GlyphData().SetLevelB(line[index].GlyphData().GetLevelD());
-            line[index].GlyphData().SetLevelC(-line[index].GlyphData().GetLevelE());
-            line[index].GlyphData().PublicFlag = true;
-            return;
-        }
-        int target = line[index].link.TargetIndex;
-        // A target index outside the line is treated like a missing link, so the recursion never
-        // reads past the line.
+        // A missing link counts as target -1. Any target index outside the line is treated the same
+        // way, so the recursion never reads past the line.
+        int target = line[index].link == null ? -1 : line[index].link.TargetIndex;
         if (target < 0 || target >= line.ItemCount()) {
             line[index].GlyphData().SetLevelB(line[index].GlyphData().GetLevelD());
             line[index].GlyphData().SetLevelC(-line[index].GlyphData().GetLevelE());
@@ -97,13 +86,9 @@
             return;
         }
         ResolveOffset(line, target);
-        if (line[index].link.Alignment == AlignmentMode.Absolute) {
-            line[index].GlyphData().SetLevelB(line[target].GlyphData().GetLevelB() + line[index].GlyphData().GetLevelD());
-            line[index].GlyphData().SetLevelC(line[target].GlyphData().GetLevelC() - line[index].GlyphData().GetLevelE());
-        } else {
-            line[index].GlyphData().SetLevelB(line[target].GlyphData().GetLevelB() + line[index].GlyphData().GetLevelD() + (line[target].GlyphData().PublicCountA - line[index].GlyphData().PublicCountA));
-            line[index].GlyphData().SetLevelC(line[target].GlyphData().GetLevelC() - line[index].GlyphData().GetLevelE());
-        }
+        int shift = line[index].link.Alignment == AlignmentMode.Absolute ? 0 : line[target].GlyphData().PublicCountA - line[index].GlyphData().PublicCountA;
+        line[index].GlyphData().SetLevelB(line[target].GlyphData().GetLevelB() + line[index].GlyphData().GetLevelD() + shift);
+        line[index].GlyphData().SetLevelC(line[target].GlyphData().GetLevelC() - line[index].GlyphData().GetLevelE());
         line[index].GlyphData().PublicFlag = true;
     }
 }
